The yes/no dialog can only be answered with the mouse. Keyboard players have to reach for the pointer even for a simple confirm or cancel. It should be possible to turn on keyboard answers for a dialog: Return or keypad Enter picks OK, and Escape picks Cancel. A key should act exactly like clicking that button. It should do nothing for a button that is hidden or disabled, and the key press that opened the dialog must not answer it instantly. Existing dialogs should behave as they do now unless a caller turns this on.

Today the only way into the dialog's answer logic is `OnButtonPressed(int)`, which the buttons built for the prefab call with 0 for OK and 1 for Cancel. `Update` only runs the fade-out countdown: while `mIsFadingOut` is set it subtracts `Time.deltaTime` from `mFadeTimer`, and at zero it re-enables the pressed button, deactivates the object and maybe destroys it. Nothing reads the keyboard, so a yes/no question always forces a click. That is the gap. It belongs to this class's own job of collecting a yes/no answer, not to whoever spawns the dialog.

The cleanest route is for a key press to call `OnButtonPressed` with the same ids a click uses. That method already plays the click sound, returns early while `mIsFadingOut` is true, disables the pressed button, starts `Fade(false, 0.2f, 0.1f)` and then calls the delegates with true or false. Routing keys through it keeps every existing guarantee. A second press during the fade cannot fire the delegates again. The button comes back interactable when the countdown ends, and a dialog spawned with `ToogleDieOnFadeout(true)` still destroys itself. I do not want a parallel path that calls the delegates directly. It would have to copy each of those rules and could drift from them.

I considered leaning on the UI event system's submit and cancel handling instead. That depends on which object currently has focus, and the dialog never selects anything. It only covers submit unless each button gets extra handlers. It would also pull a new namespace into the class for something the plain legacy `Input` calls in `UnityEngine`, already imported, can do in a few lines.

The feature must be opt-in. Dialogs are spawned from several places, including a profile panel that confirms a removal. Some screens may already use Escape or Return for their own purpose, and a dialog that suddenly swallows those keys would change behaviour nobody asked for. So a new `mKeyboardShortcuts` flag defaults to false, and a public `SetKeyboardShortcuts(bool)` sits next to `ToogleDieOnFadeout`. Callers that never call it get exactly what they get today.

The first edge case is the key that opened the dialog. A caller might spawn a confirmation in response to Return. If the freshly activated dialog ran its keyboard check in that same frame, `Input.GetKeyDown(KeyCode.Return)` could still be true and the dialog would answer itself before anyone saw it. To prevent that, `Fade(true, ...)` records `Time.frameCount` in `mShownFrame`, right after it calls `SetActive(true)`. `Update` then only looks at keys when `Time.frameCount > mShownFrame`. The field starts at -1, so a dialog that is never faded in through `Fade(true, ...)` is not blocked forever.

The second edge case is buttons that are not really there. `SetButtonText` only changes labels, but a prefab variant or a caller may hide the Cancel button for a single-answer message. Escape must not quietly answer "no" to a dialog that offers no "no". A private `IsButtonUsable(UIIDs)` therefore requires the slot to exist in `mUIObjects`, to be non-null, to be `activeInHierarchy`, and to carry a `Button` whose `interactable` is true. The same check keeps keys away from a button that the click path has just disabled.

The keyboard check runs in `Update` before the existing countdown block, and only while `mIsFadingOut` is false. Checking that flag here matches the early return in `OnButtonPressed`, but it also skips the click sound, which would otherwise play on every key press during a fade. Return and keypad Enter are checked first and Escape only in the `else` branch, so one frame can never produce both answers. After a key press, `OnButtonPressed` has already set `mIsFadingOut`, so the countdown block below starts ticking in the same frame. A mouse click handled earlier in the frame behaves the same way.

Here is an example. Shortcuts are on and `Fade(true, 0.3f, 0.2f)` runs on frame 100 while Return is still down from the key that spawned the dialog. Today nothing reads the key, and the dialog waits for a click. With the change, frame 100 is skipped because `Time.frameCount` is not greater than `mShownFrame`. Return pressed again on frame 140 leads to `OnButtonPressed(0)`: the OK button turns non-interactable, the fade-out starts with `mFadeTimer` at 0.3, and the delegates receive true. In a second case, Escape is pressed while the Cancel object is inactive. `IsButtonUsable(UIIDs.CancelButton)` returns false, and nothing happens under either the present or the new lines.

The only other change is the class header comment, which currently says answers come from button presses. It gains a sentence about the opt-in keys and the visible-and-interactable rule, so it stays true. The comments inside `OnButtonPressed` remain accurate: presses during a fade are still ignored, and unknown ids such as 7 still only play the sound.

A test should pin down several things. With shortcuts off, Return and Escape never call the delegates. With them on, Return calls the delegates once with true and Escape once with false. A key held on the frame of `Fade(true, ...)` is ignored. A key during the fade-out does nothing and plays no sound. Escape does nothing while the Cancel button is inactive or non-interactable. After the countdown ends on a reused dialog, the keys work again once it is faded back in.

@@ -3,7 +3,9 @@
  * through AddDelegate. A button press disables that button, starts a fade-out and calls the
  * delegates with true for OK or false for Cancel. Update then counts the fade time down. When it
  * reaches zero, Update re-enables the button and deactivates the dialog, and it also destroys the
- * dialog if ToogleDieOnFadeout was set.
+ * dialog if ToogleDieOnFadeout was set. When SetKeyboardShortcuts(true) was called, Return or
+ * keypad Enter presses OK and Escape presses Cancel, each only while that button is active and
+ * interactable; keys on the frame the dialog fades in are ignored.
  */
 using System;
 using UnityEngine;
@@ -32,11 +34,31 @@
 	/// once the fade-out ends, so a reused dialog works again.
 	/// </summary>
 	private int mPressedButton = -1;
+	/// <summary>
+	/// Whether Return/keypad Enter and Escape answer the dialog. Off by default.
+	/// </summary>
+	private bool mKeyboardShortcuts;
+	/// <summary>
+	/// Frame on which Fade(true, ...) last ran, or -1. Keys are read only on later frames, so the
+	/// key that opened the dialog cannot answer it.
+	/// </summary>
+	private int mShownFrame = -1;
 	private void Start()
 	{
 	}
 	private void Update()
 	{
+		if (this.mKeyboardShortcuts && !this.mIsFadingOut && Time.frameCount > this.mShownFrame)
+		{
+			if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && this.IsButtonUsable(UIIDs.OKButton))
+			{
+				this.OnButtonPressed((int)UIIDs.OKButton);
+			}
+			else if (Input.GetKeyDown(KeyCode.Escape) && this.IsButtonUsable(UIIDs.CancelButton))
+			{
+				this.OnButtonPressed((int)UIIDs.CancelButton);
+			}
+		}
 		if (this.mIsFadingOut)
 		{
 			this.mFadeTimer -= Time.deltaTime;
@@ -61,6 +83,7 @@
 		if (pFadeIn)
 		{
 			base.gameObject.SetActive(true);
+			this.mShownFrame = Time.frameCount;
 			LeanTween.alphaCanvas(base.gameObject.GetComponent<CanvasGroup>(), 1f, pTimer).setDelay(pDelay);
 			RectTransform mainDialogRect = this.mUIObjects[(int)UIIDs.MainDialog].GetComponent<RectTransform>();
 			mainDialogRect.localScale = new Vector3(0.5f, 0.5f, 1f);
@@ -80,6 +103,28 @@
 	public void ToogleDieOnFadeout(bool pDieOnFadeOut)
 	{
 		this.mDieOnFadeout = pDieOnFadeOut;
+	}
+	/// <summary>
+	/// Lets Return or keypad Enter press OK and Escape press Cancel while the dialog is shown.
+	/// A key press takes the same path as a click, click sound included.
+	/// </summary>
+	public void SetKeyboardShortcuts(bool pEnabled)
+	{
+		this.mKeyboardShortcuts = pEnabled;
+	}
+	private bool IsButtonUsable(UIIDs pButtonID)
+	{
+		if ((int)pButtonID >= this.mUIObjects.Length)
+		{
+			return false;
+		}
+		GameObject buttonObject = this.mUIObjects[(int)pButtonID];
+		if (buttonObject == null || !buttonObject.activeInHierarchy)
+		{
+			return false;
+		}
+		Button button = buttonObject.GetComponent<Button>();
+		return button != null && button.interactable;
 	}
 	public void OnButtonPressed(int pButtonID)
 	{
